On the rubik-style slide board the only way back is Reset, which throws away all progress. A player who loses track after several swipes has to start over. Let finished swipes be taken back one at a time, newest first, as far as the starting layout, with the usual slide and sound. A button should be able to tell whether anything is left to take back. After a reset or a solve nothing is left. Resetting, solving, taking a move back or starting another swipe must also drop a swipe still under way, so the steps back stay exact.

The processor has two ways of changing the board. EndSwipeUnit shifts the collected line by one slot, and Reset calls Reset on every unit. Nothing sits between them: once a slide is done, its tiles and direction are forgotten, because EndSwipeUnit finishes with ClearProcess and keeps no record. A single wrong swipe can be answered with the opposite swipe, but after five or six swipes across rows and columns the player has to remember each one in order, or lose everything to Reset.

What makes this cheap to fix is the nature of the move. A slide is a cyclic shift of one line by one slot, so the same line slid one slot the other way is its exact inverse. I do not need to save positions or whole board layouts. It is enough to know which line moved, along which axis and in which direction, and then run the same rotation with the direction negated.

The alternative would be a snapshot of every unit's slot before each slide. That costs more and fits worse: SetSlideTo and SetSlideFrom are how tiles move with the right entry point, and restoring a snapshot would mean working out again which tile wraps and from which side. Using the rotation itself gives the backward slide the same look and the same sound as a swipe, with only one piece of code deciding where tiles go.

For the line I store a tile instead of an index. A slide never takes a tile off its line, so any tile of the line still identifies it afterwards. Since moves are taken back strictly newest first, the board at the moment of taking one back is exactly the board that move left behind, and the remembered tile is on the right line. I take the first of m_onSlidingUnits, which is at hand when the slide is recorded.

To share the code I split both swipe methods. StartSwipeUnit keeps the reading of the swipe, including the sign flip for the vertical axis, and hands unit, axis and direction to PrepareLine. EndSwipeUnit keeps the m_canProcess check, records the move and calls SlideLine, which holds the sound and the rotation. Undo then prepares the remembered line with the opposite direction and calls SlideLine, without inventing a SwipeMovement. It records nothing itself, otherwise two calls would just swing back and forth.

Take a row A, B, C on columns 0, 1 and 2, with tiles one unit wide and column x positions 0, 1 and 2. A swipe to the right has direction 1. A goes to column 1, B to column 2, and C is last, so it re-enters at A's old slot, starting from 0 + 1 * -1, which is x = -1. The row reads C, A, B. That is the result under the present lines, and the new ones compute the same slots and the same entry point.

Today the story ends there, with only Reset on offer. With the new lines Undo pops that move and prepares the row with direction -1, which should put the tile on column 2 first. B goes to column 1, A to column 0, and C takes B's old slot, entering from 2 + 1 * 1, which is x = 3. The row reads A, B, C again, and C leaves on the side it came in from.

In the rotation I also separate the last tile from the loop. At present every pass asks whether i is below Count - 1, and only the final pass takes the other branch. Running the loop up to lastIdx and handling the wrapped tile after it does the same steps in the same order, including a line of one tile, where the loop does not run and the tile re-enters its own slot.

A swipe that has started but not ended is the awkward case. Suppose a board of A, B, C over D, E, F, where column 0 has been slid so that D is on top. A swipe to the right on the top row collects D, B, C. If Reset comes before the swipe ends, the present EndSwipeUnit still rotates those three: D takes B's slot, B takes C's, and C lands on D's starting slot in the lower row. The board becomes A, D, B over C, E, F.

No slide of one line produces that, so a record of it could not be reversed either. Reset therefore has to drop the swipe under way along with the remembered moves, and it does so before the units are put back. ClearProcess is what the present slide already calls when it is done with a line, so I use it for this as well. In the example the late EndSwipeUnit then does nothing, and the board stays A, B, C over D, E, F.

The same reasoning covers a second StartSwipeUnit arriving before the first swipe has ended. Nothing at the top of that method empties m_onSlidingUnits today, so tiles of an abandoned line probably remain in front of the new ones. PrepareLine starts with ClearProcess, which makes the newest swipe the only one. It also means Undo drops a swipe under way when there is a move to take back. With no move left, Undo leaves everything alone and the swipe can finish.

SetSolved forgets the moves too. Otherwise a button press after the win would pull a finished picture apart while its units have already been told they are solved. A swipe under way at that moment is dropped for the same reason. The units probably stop accepting swipes once solved, but I have not relied on that here.

Undo is public, returns nothing and takes no argument, so a UI button can call it directly from the inspector. CanUndo lets that button grey itself out. One thing still to check is how units behave when a new slide arrives during a running tween. The rotation reads slots back from units it may just have moved, so the data presumably changes at once, and a quick second Undo should then be no different from a quick second swipe.

The tests already build a board for this processor with m_grid set to 2 and 3, which suits the cases well. I would pin down that a row slide followed by a column slide and two undos restores every slot, that CanUndo turns false after the second one, that a further Undo changes nothing, and that the wrapped tile enters from x = 3 in the example above. Then Reset between start and end of a swipe should leave the starting layout, and SetSolved should leave nothing to take back.

@@ -3,8 +3,9 @@
  * and the tile pushed off the leading end re-enters at the other end. m_grid holds the row count
  * at ROW and the column count at COL, and Setup places the units on that grid column by column.
  * StartSwipeUnit orders the line along the swipe, EndSwipeUnit rotates the slots, and Reset
- * returns every tile to its starting slot. The puzzle is solved only when every tile is on its
- * desired cell.
+ * returns every tile to its starting slot. Finished swipes are remembered, and Undo takes them
+ * back one at a time until Reset or SetSolved forgets them. The puzzle is solved only when every
+ * tile is on its desired cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,28 @@
         private int m_axis = -1;
         private int m_direction = -1;
         private bool m_canProcess = false;
+
+        // One finished slide. A slide never takes a tile off its line, so any tile of the line
+        // is enough to find that line again.
+        private struct SlideMove
+        {
+            public ISlideBlocksUnit Unit;
+            public int Axis;
+            public int Direction;
+        }
+
+        private Stack<SlideMove> m_moves = new Stack<SlideMove>();
+
         private const int ROW = 0;
         private const int COL = 1;
 
         public SfxComponent m_sfxSlide;
 
+        public bool CanUndo
+        {
+            get { return m_moves.Count > 0; }
+        }
+
         public bool HasSolved()
         {
             for (int i = 0; i < m_slideUnits.Count; ++i)
@@ -41,6 +59,10 @@
 
         public void SetSolved()
         {
+            // A solved board must not be pulled apart again.
+            m_moves.Clear();
+            ClearProcess();
+
             for(int i = 0; i < m_slideUnits.Count; ++i)
             {
                 m_slideUnits[i].SetSolved();
@@ -82,9 +104,17 @@
 
         public void StartSwipeUnit(SwipeMovement swipeMov, ISlideBlocksUnit unit)
         {
-            m_axis = swipeMov.AxisIndex;
-            int sign = (m_axis == 0) ? 1 : -1;
-            m_direction = swipeMov.Axis[m_axis] * sign;
+            int axis = swipeMov.AxisIndex;
+            int sign = (axis == 0) ? 1 : -1;
+            PrepareLine(unit, axis, swipeMov.Axis[axis] * sign);
+        }
+
+        private void PrepareLine(ISlideBlocksUnit unit, int axis, int direction)
+        {
+            // Tiles of a swipe that never ended must not stay in the new line.
+            ClearProcess();
+            m_axis = axis;
+            m_direction = direction;
             
 
             var unitDat = unit.GetSlideBlocksData();
@@ -113,36 +143,44 @@
         {
             if (m_canProcess)
             {
-                if(null != m_sfxSlide)
-                {
-                    m_sfxSlide.Play();
-                }
-
-                // Slot of the first tile in swipe order, saved before the loop overwrites it. The
-                // last tile re-enters at this slot.
-                var pivotLoc = m_onSlidingUnits[0].GetSlideBlocksData();
-
-                for (int i = 0; i < m_onSlidingUnits.Count; ++i)
-                {
-                    if (i < m_onSlidingUnits.Count - 1)
-                    {
-                        m_onSlidingUnits[i].SetSlideTo(m_onSlidingUnits[i + 1].GetSlideBlocksData());
-                    }
-                    else
-                    {
-                        var fromPos = pivotLoc.Pos;
-                        // The entry point lies one tile size beyond that slot along the axis. For
-                        // example, when a row moves right starting from column 0, the wrapped tile
-                        // starts one width left of column 0 and tweens in. fromPos is a Vector2
-                        // copy, so pivotLoc.Pos is unchanged.
-                        int direction = m_axis == 0 ? -m_direction : m_direction;
-                        fromPos[m_axis] = pivotLoc.Pos[m_axis] + m_onSlidingUnits[i].GetSize()[m_axis] * direction;
-                        m_onSlidingUnits[i].SetSlideFrom(pivotLoc, fromPos);
-                    }
-                }
-
-                ClearProcess();
-            }
+                m_moves.Push(new SlideMove
+                {
+                    Unit = m_onSlidingUnits[0],
+                    Axis = m_axis,
+                    Direction = m_direction
+                });
+                SlideLine();
+            }
+        }
+
+        // Shifts the prepared line by one slot and then forgets it.
+        private void SlideLine()
+        {
+            if(null != m_sfxSlide)
+            {
+                m_sfxSlide.Play();
+            }
+
+            // Slot of the first tile in swipe order, saved before the loop overwrites it. The
+            // last tile re-enters at this slot.
+            var pivotLoc = m_onSlidingUnits[0].GetSlideBlocksData();
+
+            int lastIdx = m_onSlidingUnits.Count - 1;
+            for (int i = 0; i < lastIdx; ++i)
+            {
+                m_onSlidingUnits[i].SetSlideTo(m_onSlidingUnits[i + 1].GetSlideBlocksData());
+            }
+
+            // The entry point lies one tile size beyond that slot along the axis. For example,
+            // when a row moves right starting from column 0, the wrapped tile starts one width
+            // left of column 0 and tweens in. fromPos is a Vector2 copy, so pivotLoc.Pos is
+            // unchanged.
+            var fromPos = pivotLoc.Pos;
+            int direction = m_axis == 0 ? -m_direction : m_direction;
+            fromPos[m_axis] = pivotLoc.Pos[m_axis] + m_onSlidingUnits[lastIdx].GetSize()[m_axis] * direction;
+            m_onSlidingUnits[lastIdx].SetSlideFrom(pivotLoc, fromPos);
+
+            ClearProcess();
         }
 
         private void ClearProcess()
@@ -153,8 +191,24 @@
             m_direction = -1;
         }
 
+        // Takes back the latest finished swipe by sliding its line one slot the other way. Moves
+        // come back newest first, so the remembered tile is always on the line it was swiped in.
+        public void Undo()
+        {
+            if (m_moves.Count > 0)
+            {
+                var move = m_moves.Pop();
+                PrepareLine(move.Unit, move.Axis, -move.Direction);
+                SlideLine();
+            }
+        }
+
         public void Reset()
         {
+            // A swipe still under way was collected from the old slots, so it is dropped too.
+            m_moves.Clear();
+            ClearProcess();
+
             for (int i = 0; i < m_slideUnits.Count; ++i)
             {
                 m_slideUnits[i].Reset();
